Two client checks in the online story self-test promise more than they test. The one saying no sending method takes a creature overlooks a creature passed by reference, in an array, or as a list of the server's creature messages. The ones saying a scene sends only the story's four ids accept any id from SceneEnter up to 239, and the played-through scene would pass having sent nothing. Make these checks fail whenever their own titles are untrue, so a leak of creatures or stray traffic cannot slip by. Existing conditions must stay at least as strict.

The check about creatures walks the public methods of OnlineSession that go up and collects those with a parameter that is a creature. An empty list is success, so everything hangs on the predicate recognising a creature when it meets one. Whatever the predicate misses does not show up as a doubt; it shows up as a pass.

Today the predicate knows four cases: a type assignable to Mob, exactly MobAppeared, exactly MobPose, and a generic type with a direct argument that is a Mob or a MobPose. That leaves real holes. Reflection reports a parameter declared as in MobPose as the by-reference type of MobPose, which is not equal to typeof(MobPose), is not assignable to Mob and is not generic. It falls through all four cases. Passing message structs by in is ordinary C#, so this is a likely way for such a parameter to arrive.

Arrays fall through in the same way: MobPose[] is not generic and not equal to anything compared. The generic case is also uneven, since its inner test leaves out MobAppeared. For List<MobAppeared> the outer type matches nothing, the argument is compared only with Mob and MobPose, and the method is not listed. With the new predicate, all three of these inputs answer true: the by-reference type and the array are opened to what they hold, and the list is opened to its argument, each then judged by the same three comparisons.

I could add more alternatives to the existing lambda, one for by-reference, one for arrays and another comparison for generics. That still misses combinations such as a list of arrays, and the condition is already hard to read. A small recursive function is both shorter and complete for these shapes. GetElementType returns the inner type for arrays, pointers and by-reference types and null for the rest, so a single step covers all of them; generic arguments go through the same function. Everything the present condition catches is still caught, because the direct comparisons are unchanged and both generic comparisons are among them.

Because an overlooked shape produces silence, I want the search itself pinned before its answer is trusted. The check therefore first feeds it known shapes: the three creature types, two by-reference types, two arrays, a list of MobAppeared and a list of MobPose arrays. Any that it fails to recognise are named. It also has to say no to Vector3 and to List<RemotePose>, otherwise a function that always answered true would satisfy the first half. That would be noticed later as a list of innocent methods, but the message here is clearer.

The second weakness is the traffic. The check over every scene rejects an id only when it is below SceneEnter or above 239, while its comment treats that whole range as the story's. The played-through scene uses the same range and additionally rejects 90 to 109. So a message numbered 239 that is none of SceneEnter, ScenePos, SceneLeave or QuestReport passes both today. The server's own story messages probably have numbers in that neighbourhood too, which makes a mistaken send of one of them exactly the case the range cannot see.

For the table of scenes, I add membership of the four ids to the present range test. I do not demand all four there, because the quest's own report is cleared before the scene is ticked and a short stay need not say a place. An id of 239 now fails the scene by name, while SceneEnter, ScenePos and SceneLeave pass as they do now.

The played-through scene can be held to more. It starts a quest, enters, runs for ten one-second frames and then leaves, so each of the four messages has a reason to appear. Today, if nothing were sent at all, All over an empty list is true and Any is false, and the check succeeds without having seen a single message. Comparing the ordered distinct ids with the ordered four closes that, and it also catches a stay that never says its place or never leaves. An empty list now fails, and so does one holding only SceneEnter.

I keep the range and the 90 to 109 condition beside the new comparisons instead of replacing them. They pin where the numbers lie, which membership by name does not: if one of the four were renumbered outside the range, the names would still match. Keeping them means nothing that fails today starts to pass.

The change touches only what the self-test demands, not what the client sends. Program.cs adds the result of OnlineStorySelfTest.Run to its count, and that goes on as before, since the number of checks and their titles stay the same. What remains to be confirmed by a run is that no present sending method takes a creature in one of the newly recognised shapes. I expect none does, and if one did, that would be the finding this check exists for.

@@ -267,10 +267,11 @@
                     SceneLeave.Read(rig.Reader(rig.Sent.Count - 1)).Seq != 2)
                     return Say($"    '{scene.Id}' did not leave: [{string.Join(",", rig.Ids)}]");
 
-                // Every id the story sends lies from SceneEnter up to 239; anything below or above
-                // is some other part of the game's traffic, so one stray send from inside a scene
-                // fails the scene by name.
-                if (System.Linq.Enumerable.Any(rig.Ids, id => id is < (byte)Msg.SceneEnter or > 239))
+                // Every id the story sends lies from SceneEnter up to 239, but not every number in
+                // that range is one a client may send. So each id has to be one of the four as
+                // well, and one stray send from inside a scene fails the scene by name.
+                if (System.Linq.Enumerable.Any(rig.Ids, id => id is < (byte)Msg.SceneEnter or > 239 ||
+                                                              !System.Linq.Enumerable.Contains(ClientStoryIds, id)))
                     return Say($"    '{scene.Id}' said something that is not the story's: [{string.Join(",", rig.Ids)}]");
             }
             return true;
@@ -298,19 +299,28 @@
         // nothing a client can send carries a creature
         failures += Check("client: no message a client can send carries a creature - the scene's own are never sent: every method of the session that goes up takes no creature, and the whole story's traffic is the story's four ids (and the inputs, the look and the record)", () =>
         {
+            // The search has to know a creature in every shape a parameter can bring it in: one it
+            // overlooked would leave the list of senders empty with nothing tested.
+            var shapes = new[]
+            {
+                typeof(Mob), typeof(MobAppeared), typeof(MobPose),
+                typeof(MobAppeared).MakeByRefType(), typeof(MobPose).MakeByRefType(),
+                typeof(Mob[]), typeof(MobPose[]),
+                typeof(List<MobAppeared>), typeof(List<MobPose[]>),
+            };
+            var overlooked = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(shapes, t => !TakesCreature(t)));
+            if (overlooked.Count != 0)
+                return Say($"    the search for creatures overlooks [{string.Join(',', overlooked)}]");
+            if (TakesCreature(typeof(Vector3)) || TakesCreature(typeof(List<RemotePose>)))
+                return Say("    the search for creatures takes a place or a player for one");
+
             // no method of the session that goes up takes one
             var senders = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
                 System.Linq.Enumerable.Where(
                     System.Linq.Enumerable.Where(typeof(OnlineSession).GetMethods(BindingFlags.Public | BindingFlags.Instance),
                         m => m.Name.StartsWith("Send", System.StringComparison.Ordinal) ||
                              m.Name is nameof(OnlineSession.BeginScene) or nameof(OnlineSession.ChangeScene) or nameof(OnlineSession.EndScene) or nameof(OnlineSession.RecordInput)),
-                    m => System.Linq.Enumerable.Any(m.GetParameters(), p =>
-                        typeof(Mob).IsAssignableFrom(p.ParameterType) ||      // a creature
-                        p.ParameterType == typeof(MobAppeared) ||             // the server's message about one
-                        p.ParameterType == typeof(MobPose) ||                 // a pose of one
-                        (p.ParameterType.IsGenericType &&                     // a send taking a list of them
-                         System.Linq.Enumerable.Any(p.ParameterType.GetGenericArguments(),
-                             a => typeof(Mob).IsAssignableFrom(a) || a == typeof(MobPose))))),
+                    m => System.Linq.Enumerable.Any(m.GetParameters(), p => TakesCreature(p.ParameterType))),
                 m => m.Name));
             if (senders.Count != 0)
                 return Say("    these take a creature: " + string.Join(',', senders));
@@ -326,7 +336,10 @@
                 var sent = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Order(System.Linq.Enumerable.Distinct(rig.Ids)));
                 // Ids 90 to 109 are kept out on top of the story's range, so a scene that let any
                 // of them through fails here even if the range check alone would pass.
-                if (!System.Linq.Enumerable.All(sent, id => id is >= (byte)Msg.SceneEnter and <= 239) ||
+                // This stay has a quest begun, an entry, places said and a leave, so all four ids
+                // have to be there and no other: a scene that sent nothing fails too.
+                if (!System.Linq.Enumerable.SequenceEqual(sent, System.Linq.Enumerable.Order(ClientStoryIds)) ||
+                    !System.Linq.Enumerable.All(sent, id => id is >= (byte)Msg.SceneEnter and <= 239) ||
                     System.Linq.Enumerable.Any(sent, id => id >= 90 && id <= 109))
                     return Say("    the traffic was [" + string.Join(",", sent) + "]");
             }
@@ -457,6 +470,32 @@
         });
 
         return failures;
+    }
+
+    // ------------------------------------------------------------------ what goes up
+
+    /// <summary>The four messages a client tells the story with.</summary>
+    private static readonly byte[] ClientStoryIds =
+    {
+        (byte)Msg.SceneEnter,
+        (byte)Msg.ScenePos,
+        (byte)Msg.SceneLeave,
+        (byte)Msg.QuestReport,
+    };
+
+    /// <summary>Whether a parameter of this type brings a creature with it: the creature
+    /// itself, the server's message about one or a pose of one, however it is wrapped.</summary>
+    private static bool TakesCreature(System.Type type)
+    {
+        if (typeof(Mob).IsAssignableFrom(type) || type == typeof(MobAppeared) || type == typeof(MobPose))
+            return true;
+
+        // an array, or a parameter passed by in, ref or out, is judged by what it holds
+        if (type.GetElementType() is { } held)
+            return TakesCreature(held);
+
+        // and a list by what it is a list of
+        return System.Linq.Enumerable.Any(type.GetGenericArguments(), a => TakesCreature(a));
     }
 
     // ------------------------------------------------------------------ receiving
